The basic charts sample always draws every column of its data. With the market share figures that means five countries at once, and a user who wants to compare just two of them has no way to do it. Let the user tick which countries appear in the sheet and in the chart, and redraw straight away when a tick changes. All are ticked at start, so the sample opens as it does today. The choice should survive a change of chart type, and at least one country must stay ticked. Stock charts keep all their prices and offer no choice.

The handler for the chart type does everything in one go. It reads the type name, fetches a list, clears the sheet, writes one header per property after the first, hands the list to the data adapter and adds a chart over the whole block. The number of columns in that block comes straight from the property count of the first item, so the user has no say in which series are drawn. The chart type is the only thing that can be picked.

The comments give the numbers. Market share rows hold a year and five countries, so the header loop fills columns 1 to 5 and `col` ends at 6. With four data rows the chart range is 5 rows by 6 columns, whatever the user is interested in. For a sample about basic chart types this matters, because a line or area chart with two series reads very differently from one with five.

The range handed to `AddChart` is one contiguous `CellRange` that starts at the first cell. The simplest way to draw fewer series is therefore to put fewer columns on the sheet and keep the range contiguous. Hiding columns would leave the unwanted ones inside the range, and whether the chart then skips them depends on library behaviour that I would rather not lean on. Writing only the picked columns also keeps the sheet and the chart telling the same story.

That choice collides with the adapter. Its `MapperInfo` takes a start row, a start column and two counts, and nothing there can say that the second property is wanted and the third is not. I could let it fill everything and then shift cells to the left, but that means writing wrong columns first and repairing them afterwards. The handler already writes header cells through `Cells[row, col].Value` and already has the reflected properties, so writing the values the same way is shorter. The adapter then has no job left here and goes, along with its `using`.

For the control I take a `CheckedListBox` under the combo box, with a label in the same style as the existing one. The names come from the data's own properties, skipping the first, just as the headers do. A hard-coded list of countries would drift as soon as the sample data gains a property. Each item is added checked, which means the first chart covers the same columns as before.

The order in the constructor needs care. Adding an item in the checked state raises `ItemCheck`, and at that moment no chart type is known yet. So the list is filled first and the handler attached after it, the same pattern the combo box already follows with its data source and `SelectedIndexChanged`. The single call by hand at the end of the constructor still draws the first chart.

`ItemCheck` has another trap: it fires before the list takes the new state. Reading `CheckedItems` inside the handler gives the old picks, so a naive redraw would always lag one click behind. Posting the redraw with `BeginInvoke` would get round that, but it needs a window handle and makes the result late for anyone who sets a tick from code. I start from the checked names instead and apply the one pending change from the event arguments, which gives the right set at once.

An empty selection would leave only the year column, a range one column wide with no series in it. I don't want to find out what each series type makes of that. When the pending change would leave nothing picked, the handler sets `NewValue` back to `Checked` and returns without drawing. The box simply stays ticked and the chart on screen stays as it is.

Stock data is different. A row there is a date and four prices, and a candlestick needs all four together, so dropping one would break the chart rather than simplify it. For that type the list is disabled and the picks are ignored when the columns are chosen. The ticks themselves are left alone, so going from Column to Stock and on to Line brings back the same countries. Refilling the list with price names would lose the choice for no gain.

The drawing step now has two callers, so it moves into a method of its own that receives the picked names. The type name goes into a field, set when the combo box reports a new selection. Reading `SelectedItem` again from the tick handler would be fragile: nothing in the designer code sets a drop-down style, so the combo box accepts typed text, and its selection can be null while half a word stands in it. The field always names the type whose chart is shown.

Take Column with four rows and two countries ticked. Under the present lines there is nothing to tick, `col` ends at 6 and the range is 5 by 6. Under the new ones the column list holds the year and the two countries, the headers land in columns 1 and 2, and the range is 5 by 3. The order on the sheet follows the order of the properties, not the order of the clicks, because the properties are filtered rather than the names looped over. With everything ticked the filter lets all six through and the range is 5 by 6 again.

For Stock with those same two countries ticked, the filter lets every property through. The date and four prices fill five columns, as they do now. Clearing matters a little more than before: going from five countries to two leaves three stale columns unless the old cells go first. The existing `ClearRange` covers the whole sheet, so it handles this already, and only its comment needs to mention columns.

Two things still have to be checked. The adapter runs with `DataAutoCellTypes` set to false, so it probably just puts plain values in the cells, and the direct writes should look the same; the date column of the stock data is the one to look at. Also, each tick fetches the market share data again, as each change to a type other than Stock already does. If those figures are fixed, which is likely for a sample, nothing but the columns changes.

The form registers the sample by its type and a test opens it with no arguments, so the class keeps its name and its parameterless constructor. Tests should pin down that the sheet after opening has all the headers, and that unticking one country shifts the later ones left with their values still under the right header. They should also try to untick the last country and find it still ticked, and switch to Stock and back to see the list disabled, all four prices present and the picks kept.

@@ -1,8 +1,9 @@
 /*
- * Shows one chart on a sheet at a time, with its type picked from a combo box. Each new choice
- * clears the sheet and its charts and writes header names from the data objects' properties. The
- * adapter then fills the rows, and a chart of the mapped series type is added over the whole
- * range. The constructor runs the handler once itself, so a chart is shown at start.
+ * Shows one chart on a sheet at a time, with its type picked from a combo box and its series
+ * ticked in a list. Each new choice clears the sheet and its charts, then writes the header names
+ * and values of the picked properties of the data objects. A chart of the mapped series type is
+ * added over the whole range. The constructor runs the type handler once itself, so a chart is
+ * shown at start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.Windows.Forms;
 using FarPoint.Win.Chart;
 using FarPoint.Win.Spread;
-using FarPoint.Win.Spread.Data;
 using FarPoint.Win.Spread.Model;
 using Spread.Common.Features.Sample;
 
@@ -22,7 +22,10 @@
     /// </summary>
     public class BasicCharts : BaseSampleControl
     {
-        private SpreadDataBindingAdapter _dataAdapter;
+        /// <summary>
+        /// The key in _chartTypes of the chart shown now.
+        /// </summary>
+        private string _typeName;
 
         /// <summary>
         /// Maps type name to the series type given to AddChart.
@@ -40,14 +43,13 @@
         {
             this.InitializeComponent();
             this.Name = "Basic Chart Types";
-            // The adapter writes into Sheet1 of fpSpread1 whenever the handler gives it a new
-            // DataSource.
-            _dataAdapter = new SpreadDataBindingAdapter()
-            {
-                Spread = fpSpread1,
-                SheetName = "Sheet1",
-                DataAutoCellTypes = false
-            };
+            // Every series starts checked. The handler is attached afterwards, because adding a
+            // checked item raises ItemCheck too.
+            foreach (PropertyInfo property in DataSource.GetMarketShareData(3)[0].GetType().GetProperties().Skip(1))
+            {
+                _clbSeries.Items.Add(property.Name, true);
+            }
+            _clbSeries.ItemCheck += _clbSeries_ItemCheck;
 
             _cbChartType.DataSource = _chartTypes.Keys.ToList();
             // Attached after DataSource is set, then called once by hand so the first item's chart
@@ -58,33 +60,75 @@
 
         void _cbChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string typeName = _cbChartType.SelectedItem.ToString();
-            // A stock chart reads a date and four prices per row, the others a year and five countries.
-            List<object> list = typeName == "Stock" ? DataSource.GetStockData() : DataSource.GetMarketShareData(3);
-            // The old chart and cells go first, so rows from a longer list don't stay under a
-            // shorter one.
+            _typeName = _cbChartType.SelectedItem.ToString();
+            // A stock chart needs all its prices, so there is nothing to pick. The ticks stay as
+            // they are for the next type that uses them.
+            _clbSeries.Enabled = _typeName != "Stock";
+            ShowChart(_clbSeries.CheckedItems.Cast<string>().ToList());
+        }
+
+        void _clbSeries_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new state, so the pending change is
+            // applied to the names here.
+            List<string> picked = _clbSeries.CheckedItems.Cast<string>().ToList();
+            string name = _clbSeries.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+            {
+                picked.Add(name);
+            }
+            else
+            {
+                picked.Remove(name);
+            }
+
+            // A chart needs at least one series, so the last tick can't be taken away.
+            if (picked.Count == 0)
+            {
+                e.NewValue = CheckState.Checked;
+                return;
+            }
+            ShowChart(picked);
+        }
+
+        /// <summary>
+        /// Fills the sheet for the current chart type and draws its chart. The picked names choose
+        /// the series, except for a stock chart, which always gets all of them.
+        /// </summary>
+        void ShowChart(List<string> picked)
+        {
+            bool isStock = _typeName == "Stock";
+            // A stock chart reads a date and four prices per row, the others a year and the picked
+            // countries.
+            List<object> list = isStock ? DataSource.GetStockData() : DataSource.GetMarketShareData(3);
+            // The first property labels the rows and is always kept. Reading list[0] needs a
+            // non-empty list.
+            List<PropertyInfo> columns = list[0].GetType().GetProperties()
+                .Where((property, index) => index == 0 || isStock || picked.Contains(property.Name))
+                .ToList();
+
+            // The old chart and cells go first, so rows or columns of a larger range don't stay
+            // around a smaller one.
             fpSpread1_Sheet1.Charts.Clear();
             fpSpread1_Sheet1.ClearRange(0, 0, fpSpread1_Sheet1.RowCount, fpSpread1_Sheet1.ColumnCount,
                         false, FarPoint.Win.Spread.ClipboardCopyOptions.All);
 
             // Row 0 holds the header names from column 1 on; the data rows go under it from column 0.
-            int col = 1;
-            // The first property gets no header. With a year and five countries, columns 1 to 5
-            // get names and col ends at 6. Reading list[0] needs a non-empty list.
-            foreach (PropertyInfo property in list[0].GetType().GetProperties().Skip(1))
-            {
-                fpSpread1_Sheet1.Cells[0, col].Value = property.Name;
-                col++;
-            }
-            _dataAdapter.DataSource = list;
-            // The data starts at row 1, column 0, and spans list.Count rows by col columns, under
-            // the header row.
-            _dataAdapter.MapperInfo = new MapperInfo(1, 0, list.Count, col);
-            _dataAdapter.FillSpreadDataByDataSource();
-
-            // The range includes the header row, so it is list.Count + 1 rows tall and col columns
-            // wide. For example, 4 data rows of six properties give a 5 by 6 range.
-            fpSpread1_Sheet1.AddChart(new CellRange(0, 0, list.Count + 1, col), _chartTypes[typeName], 600, 500, 100, 150, ChartViewType.View2D, true);
+            for (int col = 0; col < columns.Count; col++)
+            {
+                if (col > 0)
+                {
+                    fpSpread1_Sheet1.Cells[0, col].Value = columns[col].Name;
+                }
+                for (int row = 0; row < list.Count; row++)
+                {
+                    fpSpread1_Sheet1.Cells[row + 1, col].Value = columns[col].GetValue(list[row], null);
+                }
+            }
+
+            // The range includes the header row, so it is list.Count + 1 rows tall. For example,
+            // 4 data rows with a year and two picked countries give a 5 by 3 range.
+            fpSpread1_Sheet1.AddChart(new CellRange(0, 0, list.Count + 1, columns.Count), _chartTypes[_typeName], 600, 500, 100, 150, ChartViewType.View2D, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,13 +142,15 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The label and combo box go on pnlControls, and the spreadsheet fills pnlMain. Its one
-        /// sheet is named Sheet1, the name the adapter's SheetName must match.
+        /// The labels, the combo box and the series list go on pnlControls, and the spreadsheet
+        /// fills pnlMain. Its one sheet is named Sheet1.
         /// </summary>
         private void InitializeComponent()
         {
             this._lChartType = new System.Windows.Forms.Label();
             this._cbChartType = new System.Windows.Forms.ComboBox();
+            this._lSeries = new System.Windows.Forms.Label();
+            this._clbSeries = new System.Windows.Forms.CheckedListBox();
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.fpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.pnlMain.SuspendLayout();
@@ -121,6 +167,8 @@
             // 
             this.pnlControls.Controls.Add(this._cbChartType);
             this.pnlControls.Controls.Add(this._lChartType);
+            this.pnlControls.Controls.Add(this._clbSeries);
+            this.pnlControls.Controls.Add(this._lSeries);
             // 
             // _lChartType
             // 
@@ -140,6 +188,26 @@
             this._cbChartType.Name = "_cbChartType";
             this._cbChartType.Size = new System.Drawing.Size(111, 21);
             this._cbChartType.TabIndex = 1;
+            // 
+            // _lSeries
+            // 
+            this._lSeries.AutoSize = true;
+            this._lSeries.Location = new System.Drawing.Point(6, 75);
+            this._lSeries.Name = "_lSeries";
+            this._lSeries.Size = new System.Drawing.Size(42, 13);
+            this._lSeries.TabIndex = 2;
+            this._lSeries.Text = "Series :";
+            // 
+            // _clbSeries
+            // 
+            this._clbSeries.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._clbSeries.CheckOnClick = true;
+            this._clbSeries.FormattingEnabled = true;
+            this._clbSeries.Location = new System.Drawing.Point(20, 92);
+            this._clbSeries.Name = "_clbSeries";
+            this._clbSeries.Size = new System.Drawing.Size(111, 94);
+            this._clbSeries.TabIndex = 3;
             // 
             // fpSpread1
             // 
@@ -174,6 +242,8 @@
         private System.ComponentModel.IContainer components;
         private Label _lChartType;
         private ComboBox _cbChartType;
+        private Label _lSeries;
+        private CheckedListBox _clbSeries;
         private FpSpread fpSpread1;
         private SheetView fpSpread1_Sheet1;
     }
